When the shop window is prepared it resets its view and asks for the shop data, but any notification that reaches it before it is visible is thrown away. If the answer comes back that early, the window opens with its list still reset, and nothing brings it up to date until the next prepare. Updates that arrive between preparing and showing should take effect when the window is shown. Updates to a visible window must work as now, those for another shop value must still be ignored, and a window that is not being opened should still ignore everything.

The trouble sits in the gap between two moments of opening this window. `initData` runs from `doPrepareWindow`: it resets the view, redraws the points and sends `GET_MG_SHOP_DO` with body 2. The list itself only appears when `MG_SHOP_NOTI` comes back and the handler calls `setShopList`. Every branch of that handler, though, first asks `isWindowVisibled()` and returns when the answer is false. A reply that arrives after the request but before the window counts as visible is therefore dropped, and `doShowWindowInner` is empty, so nothing makes up for it later.

How likely that is depends on code elsewhere. `SendNotification` in PureMVC runs its observers synchronously, so if whatever handles `GET_MG_SHOP_DO` can answer from data it already holds, `MG_SHOP_NOTI` may arrive while `initData` is still on the stack. The window is probably not yet visible then. Even with a real server round trip, a slow opening could lose the race. I still have to check when the base class flips visibility, but the handler should not depend on that timing at all.

Take the concrete case. The window is prepared, `isWindowVisibled()` is false, and `MG_SHOP_NOTI` arrives with body 2. Under the present lines the third branch matches, the visibility test returns, and `setShopList` is never called. The window is then shown with the view as `reset` left it. Under the new lines the same notification is recorded as `ShopList`, the pending value goes from 0 to 4, and `doShowWindowInner` calls `setShopList` once.

The simplest alternative is to remove the visibility tests and touch the view at once. I don't want that: it would do view work for every point or item change while the window is closed, and after `doDestroyWindowInner` has set `m_view` to null it would throw. Another option is to send `GET_MG_SHOP_DO` again from `doShowWindowInner`, but that doubles the request and only moves the race, while saying nothing about point or item changes. Moving the request wholesale into the show step would change the order the window relies on today.

So I keep a small record of what is owed to the view. Each of the four notifications leads to exactly one view call without arguments, which means I don't need to queue notifications or keep their bodies. A flags enum with one value per view call is enough. Repeats collapse naturally: two `CHAR_NUM_VALUE_CHANGE` notifications before the show leave the value at 1 and cause one `updateMyPoint`, which presumably reads the current number anyway.

Recording must not happen for every hidden window, only for one on its way to being shown. A separate boolean, `m_isAwaitingShow`, marks that stretch. `initData` sets it, and the handler leaves immediately when the window is neither visible nor awaiting its show. That keeps today's behaviour for a closed window: the notification is ignored, its body is not even unboxed, and the next prepare refreshes everything.

The position of that assignment inside `initData` matters. It has to come before the request goes out, because a synchronous answer would otherwise still meet a window that is not collecting. I put it first, together with clearing whatever an earlier prepare may have left behind. The reset, the point redraw and the request keep their order, so the view is clean before anything new can be noted for it.

The handler then splits into two questions that are now tangled together in each branch: which part of the view does this notification concern, and can that part be refreshed now? `getRefresh` answers the first, including the check on the shop value for the two list notifications. The handler answers the second by either applying the result or adding it to the pending set. With the four copies of the visibility test gone, a later branch cannot forget the deferred case.

The shop value check stays as strict as it is. A body of 3 on `MG_SHOP_NOTI` returns early today in a visible window; under the new lines `getRefresh` gives `None` and nothing is applied or recorded, whether the window is visible or awaiting its show. Since the value 2 would be needed both in that check and in the request, I give it one name, `SHOP_MODEL`, so the two cannot drift apart. The request still carries the int 2.

One consequence deserves a note: while the window awaits its show, the body of a list notification is unboxed, where before it was skipped for any hidden window. A body that isn't an int would throw `InvalidCastException` in that stretch, exactly as it does today in a visible window. I accept that, since hiding a wrong body only until the window opens helps nobody, and the comment at the cast keeps saying so.

Applying several parts at once needs an order. I let the points and `updateMy` go first, then `setShopList`, then `refreshList`, because refreshing entries probably makes sense only once the list has been set. For a visible window the order is irrelevant, as each notification yields a single flag and so a single view call, the same one as today. A lone `refreshList` on a reset view is possible if only `MG_SHOP_ITEM_REFREASH_NOTI` came early, but that call can equally occur today when the notification arrives just after the show.

The record also has to end properly. `doShowWindowInner` copies the pending value, clears the state and only then applies the copy, so a view call that itself triggers a notification cannot have its part wiped afterwards. `doHideWindowInner` clears it too, covering a window that is prepared and then hidden without being shown. `doDestroyWindowInner` clears it before dropping `m_view`, so no late notification is recorded for a view that is gone. I should check that the base class does not call the hide step between prepare and show; if it did, the result would be today's dropping and nothing worse.

Nothing changes for the rest of the program in how the mediator is used. `ViewsInitializeCommand` registers it with a parameterless `new CampusShopMediator()`, and the constructor stays as it is. The new enum, constant, fields and helpers are all private. The two comments that describe hidden windows as dropping everything become false, so the one at the top of the file and the one on the handler are reworded along with the behaviour.

A test should pin down the gap itself: prepare, deliver `MG_SHOP_NOTI` with body 2 while not visible, show, and expect one `setShopList` after the reset. Beside it belong a body of 3 in the same position with no call, two point changes giving one extra `updateMyPoint` on show, and prepare, notify, hide, then show without a prepare giving no call. Finally, a notification sent to a visible window should reach the view immediately, and showing should not replay it.

@@ -3,8 +3,9 @@
  * notifications, and hides the window from its close button. When the window is prepared,
  * `initData` resets the view, redraws the point display and sends `GET_MG_SHOP_DO` with body 2.
  * The shop-list notifications are then accepted only when their body is also 2, which keeps this
- * window to that one shop value. Every notification branch does nothing while the window is
- * hidden, so a hidden window is only brought up to date by the next prepare.
+ * window to that one shop value. Notifications that arrive after a prepare but before the window
+ * is visible are remembered and applied when it is shown. At any other time a hidden window
+ * ignores them, so it is only brought up to date by the next prepare.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
         private RiskShopWrapper m_view;
 
         protected int m_serverToldCopyID;
+
+        // The shop value this window requests, and the only one it accepts in list notifications.
+        private const int SHOP_MODEL = 2;
+
+        /// <summary>
+        /// The parts of the view that a notification can bring up to date.
+        /// </summary>
+        [System.Flags]
+        private enum ShopRefresh
+        {
+            None = 0,
+            MyPoint = 1,
+            My = 2,
+            ShopList = 4,
+            ShopItems = 8
+        }
+
+        // True from a prepare until the window is shown, hidden or destroyed.
+        private bool m_isAwaitingShow = false;
+
+        // What arrived during that time and still has to reach the view.
+        private ShopRefresh m_pendingRefresh = ShopRefresh.None;
 
         public CampusShopMediator()
             : base("CAMPUS_SHOP_MEDIATOR", "RishShopPF", UIWidget.Pivot.Center, CommonEnumDefine.WindowLayerIndex.Popup, -1,true)
@@ -49,60 +72,90 @@
         }
 
         /// <summary>
-        /// Each branch first returns while the window is hidden, so notifications sent during that
-        /// time are dropped rather than queued.
+        /// A visible window is refreshed at once. A window that is prepared but not yet visible
+        /// remembers the refresh for `doShowWindowInner`. Any other hidden window drops it.
         /// </summary>
         protected override void handleNotificationInner(INotification notification)
         {
-            if (notification.Name == ApplicationNotificationCenter.MG_SHOP_ITEM_REFREASH_NOTI)
-            {
-                if (!isWindowVisibled())
-                {
-                    return;
-                }
-                // The body is unboxed straight to int, so a notification of this name with a
-                // non-int body would throw `InvalidCastException`.
-                int model = (int)notification.Body;
-                if (model != (int)2)
-                {
-                    return;
-                }
+            bool isVisible = isWindowVisibled();
+            if (!isVisible && !m_isAwaitingShow)
+            {
+                return;
+            }
+            ShopRefresh refresh = getRefresh(notification);
+            if (isVisible)
+            {
+                applyRefresh(refresh);
+            }
+            else
+            {
+                m_pendingRefresh |= refresh;
+            }
+        }
+
+        /// <summary>
+        /// Tells which part of the view a notification concerns. List notifications for another
+        /// shop value concern none.
+        /// </summary>
+        private ShopRefresh getRefresh(INotification notification)
+        {
+            if (notification.Name == ApplicationNotificationCenter.CHAR_NUM_VALUE_CHANGE)
+            {
+                return ShopRefresh.MyPoint;
+            }
+            if (notification.Name == ApplicationNotificationCenter.ITEM_INFO_NOTI)
+            {
+                return ShopRefresh.My;
+            }
+            bool isShopList = notification.Name == ApplicationNotificationCenter.MG_SHOP_NOTI;
+            if (!isShopList && notification.Name != ApplicationNotificationCenter.MG_SHOP_ITEM_REFREASH_NOTI)
+            {
+                return ShopRefresh.None;
+            }
+            // The body is unboxed straight to int, so a list notification with a non-int body
+            // would throw `InvalidCastException`.
+            int model = (int)notification.Body;
+            if (model != SHOP_MODEL)
+            {
+                return ShopRefresh.None;
+            }
+            return isShopList ? ShopRefresh.ShopList : ShopRefresh.ShopItems;
+        }
+
+        /// <summary>
+        /// The list is set before its items are refreshed, in case both are due.
+        /// </summary>
+        private void applyRefresh(ShopRefresh refresh)
+        {
+            if ((refresh & ShopRefresh.MyPoint) != 0)
+            {
+                m_view.updateMyPoint();
+            }
+            if ((refresh & ShopRefresh.My) != 0)
+            {
+                m_view.updateMy();
+            }
+            if ((refresh & ShopRefresh.ShopList) != 0)
+            {
+                m_view.setShopList();
+            }
+            if ((refresh & ShopRefresh.ShopItems) != 0)
+            {
                 m_view.refreshList();
             }
-            else if (notification.Name == ApplicationNotificationCenter.CHAR_NUM_VALUE_CHANGE)
-            {
-                if (!isWindowVisibled())
-                {
-                    return;
-                }
-                m_view.updateMyPoint();
-            }
-            else if (notification.Name.Equals(ApplicationNotificationCenter.MG_SHOP_NOTI))
-            {
-                if (!isWindowVisibled())
-                {
-                    return;
-                }
-                int model = (int)notification.Body;
-                if (model != (int)2)
-                {
-                    return;
-                }
-                m_view.setShopList();
-            }
-            else if (notification.Name == ApplicationNotificationCenter.ITEM_INFO_NOTI)
-            {
-                if (!isWindowVisibled())
-                {
-                    return;
-                }
-                m_view.updateMy();
-            }
+        }
+
+        private void setAwaitingShow(bool isAwaiting)
+        {
+            m_isAwaitingShow = isAwaiting;
+            m_pendingRefresh = ShopRefresh.None;
         }
 
         protected override void doShowWindowInner()
         {
-
+            ShopRefresh pending = m_pendingRefresh;
+            setAwaitingShow(false);
+            applyRefresh(pending);
         }
 
         protected override void doPrepareWindow()
@@ -112,25 +165,28 @@
 
         protected override void doHideWindowInner()
         {
-
+            setAwaitingShow(false);
         }
 
         protected override void doDestroyWindowInner()
         {
             base.doDestroyWindowInner();
+            setAwaitingShow(false);
             m_view = null;
         }     
 
         /// <summary>
         /// Order matters: the view is reset before the points are redrawn, and the data request
         /// goes out last, so the list filled by a later `MG_SHOP_NOTI` lands in an already reset
-        /// view.
+        /// view. Remembering starts before the request, because the answer may come back while
+        /// the request is still being sent.
         /// </summary>
         protected void initData()
         {
+            setAwaitingShow(true);
             m_view.reset();
             m_view.updateMyPoint();
-            ApplicationFacade.getInstance().SendNotification(ApplicationNotificationCenter.GET_MG_SHOP_DO, 2);
+            ApplicationFacade.getInstance().SendNotification(ApplicationNotificationCenter.GET_MG_SHOP_DO, SHOP_MODEL);
         }
 
         protected override void addEvent()
